When Skill_0713 reveals a card that cannot be placed, for example one of cost 4, the card goes to the deck tail the moment the reveal wait ends. Nothing on screen marks the result as a miss, so a player can easily overlook why no card reached the battle.

Give the missed card a short visible shake before it goes back to the deck, on whichever side the skill is being played out. A fraction of a second extra is fine. The card must still end at the deck tail with the deck count updated afterwards, and placeable cards must behave as they do now.

The branch for a card that cannot be placed does everything at once. In a single pass it calls TailAddCard, takes the card out of CONTROL, flags it MOVE, passes the remaining count to DeckParamUpdate and sets m_State to EXEC. The judgement itself therefore has no visual moment of its own. The reveal wait of a little over one second runs out and the card is already on its way back. A miss is the less obvious of the two outcomes, because nothing new appears on the field, so it is the one that needs a cue.

I want the cue to sit between the judgement and the return, with the return itself left intact. So the branch only starts the shake, and the five return steps move as a block into a new state, MISS_SHAKE, which runs them in the same order once the shake is over. DeckParamUpdate still follows TailAddCard, and MOVE is still set just before EXEC, which the present comment says waits for it.

The shake is three short moves: x to -30, then 30, then back to 0, each lasting 0.1 seconds. I prefer this to shrinking or tilting the card. A changed scale or rotation might survive the trip to the deck, and I would then have to know whether the deck movement resets it. Ending at x 0 with y 0 and z -300 should put the card back where the reveal leaves it, so the return starts from the same place as before. That resting position is set in the reveal step, and I should check that the two agree.

A plain timer like m_WaitTime would also work, but each leg has to finish before the next begins, and a completion callback expresses that directly. The STATE enum already has TWEEN_WAIT, which is probably where the skill idles while a tween runs, so I use it for each leg instead of adding a second idle state. MISS_SHAKE starts a leg, parks in TWEEN_WAIT, and the callback brings it back for the next one. I set TWEEN_WAIT before starting the tween, so a callback that fires immediately is not overwritten.

One edge case is interruption. If the skill is stopped while a leg is running, a late callback that sets the state unconditionally would pull the machine back into MISS_SHAKE. The callback therefore acts only while m_State is still TWEEN_WAIT. The other is repetition: the step counter has to be zeroed for each missed card and not once per run, so that raising the number of revealed cards would not silently drop the shake after the first miss. The branch that detects the miss is the natural place for that.

Take a non-extra card of cost 4, one above TARGET_LEVEL_BORDER. Under the present lines, the update that judges it also appends it to the tail and leaves m_State at EXEC. Under the new lines that update sets m_MissShakeCnt to 0 and m_State to MISS_SHAKE. Later updates move the card to -30, 30 and 0, and when the counter has reached 3 the card is appended and m_State becomes EXEC. That is about 0.3 seconds of tweening plus a few frames. A non-extra card of cost 3 is within the border and never enters this branch, so its handling does not change.

The shake depends only on the card failing the check, so it needs nothing from the play log and writes nothing to it. A side that replays the choices should pass through the same branch and show the same shake. The new enum member shifts the numbers of the later STATE values, which is harmless because the enum is private and, unlike the Param slots, is probably never stored.

A test should pin down that a cost 4 card is not in the deck tail until the third leg completes, that it is then appended exactly once with CONTROL off and MOVE on, and that a cost 3 card never reaches MISS_SHAKE. It is also worth stopping the skill in the middle of a leg and letting the callback fire, to confirm that the state stays at NONE.

@@ -34,6 +34,15 @@
 			/// placed, cost 4 goes to the deck tail.
 			/// </summary>
 			private const int TARGET_LEVEL_BORDER = 3;	// 対象レベル境界値
+			/// <summary>
+			/// X positions a card that cannot be placed is moved through before it returns to the
+			/// deck; the last one is the centre, so the return starts from there.
+			/// </summary>
+			private static readonly float[] MISS_SHAKE_X = { -30f, 30f, 0f };
+			/// <summary>
+			/// Seconds spent on each move of the shake.
+			/// </summary>
+			private const float MISS_SHAKE_TIME = 0.1f;
 
 			//=============================================================================
 			/** 変数定義 */
@@ -64,6 +73,10 @@
 			/// has passed.
 			/// </summary>
 			private float m_WaitTime;
+			/// <summary>
+			/// Shake moves started for the current card; MOVE_WAIT zeroes it for each miss.
+			/// </summary>
+			private int m_MissShakeCnt;
 
 			//=============================================================================
 			/** 列挙定義 */
@@ -102,6 +115,7 @@
 				MOVE_WAIT,
 				TWEEN_WAIT,
 				BATTLE_SET,
+				MISS_SHAKE,
 
 				CONNECT_WAITING,
 				CLOSE,
@@ -343,16 +357,38 @@
 						}
 						else
 						{
-							// Not placeable: appended to the deck tail, released from CONTROL and
-							// flagged MOVE so EXEC waits for it, and the remaining deck count is
-							// passed to DeckParamUpdate.
-							current_player.Deck.TailAddCard(m_SelectCard.Info);
-							m_SelectCard.Info.SetState(CardInfo.STATE.CONTROL, false);
-							m_SelectCard.Info.SetState(CardInfo.STATE.MOVE, true);
-							Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(), Info.PlayerType);
-							m_State = STATE.EXEC;
-						}
-					}
+							// Not placeable: MISS_SHAKE shakes the card, then returns it to the deck.
+							m_MissShakeCnt = 0;
+							m_State = STATE.MISS_SHAKE;
+						}
+					}
+					break;
+
+				case STATE.MISS_SHAKE:
+					// Starts one move per pass and idles in TWEEN_WAIT until its callback returns
+					// here for the next one.
+					if (m_MissShakeCnt < MISS_SHAKE_X.Length)
+					{
+						float shake_x = MISS_SHAKE_X[m_MissShakeCnt];
+						++m_MissShakeCnt;
+						m_State = STATE.TWEEN_WAIT;
+						m_SelectCard.SetMoveTween(new Vector3(shake_x, 0f, -300f), MISS_SHAKE_TIME, 0f, true, ()=> {
+							// Ignored when the skill was stopped during the move.
+							if (m_State == STATE.TWEEN_WAIT)
+							{
+								m_State = STATE.MISS_SHAKE;
+							}
+						});
+						break;
+					}
+					// Shake finished: appended to the deck tail, released from CONTROL and flagged
+					// MOVE so EXEC waits for it, and the remaining deck count is passed to
+					// DeckParamUpdate.
+					current_player.Deck.TailAddCard(m_SelectCard.Info);
+					m_SelectCard.Info.SetState(CardInfo.STATE.CONTROL, false);
+					m_SelectCard.Info.SetState(CardInfo.STATE.MOVE, true);
+					Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(), Info.PlayerType);
+					m_State = STATE.EXEC;
 					break;
 
 				case STATE.BATTLE_SET:
